A show record only holds a number and two dates as public fields. Whoever counts a page view has to adjust all three consistently, and there is no way to add up two records for the same page and user. The figures also do not survive storage: a show count above 32767 comes back wrong, and neighbouring records that share a uid but carry a different login id or name come back with the previous record's user. Make the record count and combine shows itself, and return exactly what was saved, with existing stored data still readable.

The record exists to say how often and when a page was shown to a user, yet it offers nothing that does the counting. _NumberOfShow, _FirstShow and _LastShow are plain public fields, so whoever records a view has to raise the number, move the last date and decide whether the first date still stands. Those three values only make sense together, and nothing in the class keeps them together. I want that rule to live in the record itself.

Once the record counts, its totals grow, and that brings the load side into play. _NumberOfShow is an int, but loadFields reads it with a cast to short. Small counts pass through unharmed; larger ones do not. A saved count of 40000 becomes -25536 in the default unchecked context, because 65536 is lost in the cast. A count of 32767 is the last one that comes back right. With the cast to int, 40000 stays 40000 and 32768 no longer turns into -32768.

The user side has a similar gap. The header says the page and user parts are written only when they differ from the last record, but saveFields compares only _Uid to decide about the user part. The login id and the name belong to that part too; SetMaster copies them in next to the uid. If they differ while the uid is equal, the writer leaves the part out, and the reader has nothing but the last record to take it from.

Take two records for page 9 saved one after the other, both with uid 0, the first with login id "anna" and the second with "bert". Today the second gets neither bit 1 nor bit 2, so no login id is written for it and the reader can only give it "anna". The shows of one user end up under another. With the wider comparison the login ids differ, bit 2 is set, and "bert" is written and read back.

The same happens with a real uid when the name was copied at two different moments. Uid 4 with the name "A. Berg" followed by uid 4 with "A. Holm" currently yields "A. Berg" twice. Comparing all three values covers both cases without special treatment for uid 0. A null next to an empty string also counts as a difference, which costs a few extra bytes at worst and never loses anything.

Neither correction touches the layout. Bit 2 already announces the user part, so setting it more often produces a stream that a reader honouring that bit accepts. The count is already written with writeNum as an int; only the narrowing on the reading side goes away. I see no reason to raise the version number, since a new version would lock out existing readers for no gain. A count that was already damaged by an earlier load and saved again stays damaged, because the lost part cannot be known.

For the counting I add RegisterShow, which takes the moment of the show instead of reading the clock. The caller probably knows best when the view took place and which kind of time the stored dates use, and a method with an explicit moment is easy to test. It also allows views to be registered late or out of order: the earliest moment becomes the first show and the latest becomes the last show, whatever the sequence of calls.

A fresh record needs care. Its dates are default values, and a plain minimum would keep the default as the first show forever. Testing for a particular empty date is fragile, because I would have to check what writeSmallDate and readSmallDate do with one. The count is the better witness: when it is 0, both dates are taken from the incoming show regardless of what they hold. That makes the rule independent of how an unset date travels through the stream.

As an example, a new record that registers 10 March and then 2 March ends with count 2, first show 2 March and last show 10 March. The first call finds the count at 0 and sets both dates to 10 March; the second is earlier than the first show and not later than the last, so only _FirstShow moves. Today a caller who simply raises the number and sets _LastShow would leave 2 March as the last show.

Two records for the same page and user can also exist side by side, and then their figures have to be added. MergeShows does this through the same private AddShows that RegisterShow uses, so the date rule is written once. A record with 5 shows from 1 to 8 May, merged with one holding 3 shows from 4 to 20 May, ends with 8 shows from 1 to 20 May. The other record is left as it is.

For the question of which records belong together I lean on Equals instead of inventing a second rule. It compares uid and page as soon as either record has a uid, and otherwise accepts only the same instance. That is the cautious answer for records without a uid: their users are not known to be the same, so their counts must not be added. I note this dependency at Equals, since a later loosening there would silently change what gets merged.

Two conditions come on top of Equals. The company must match, because Equals does not look at _CompanyId and page row ids are probably only unique within a company. And a record must not be merged with itself, which would double its count. CanMergeShows holds these checks publicly so that a caller can ask first, and MergeShows returns false without changing anything when they fail. A matching record without shows is accepted but contributes nothing, so its meaningless dates cannot widen the period.

Merging leaves the login id and the name of the receiving record alone. Taking the newer name is tempting, but a record that has just been written may still be the reference in clientParm, and changing its user part then would make the next comparison wrong. Count and dates play no role in the comparison, so they are safe to change. The sum is built as a long and stops at int.MaxValue, since a wrapped total would bring back the very kind of negative count I am removing from loading.

Tests should pin down a round trip with 40000 shows, a run of two records with equal uid and page but different login ids, and one where only the name differs. For counting they should cover the first show on a fresh record, a late registration, a merge with overlapping periods, and a merge near int.MaxValue. The refusals matter as well: the same instance, null, another page, another company and two separate records with uid 0, each leaving the count and both dates untouched.

@@ -1,10 +1,15 @@
 /*
  * Records how often and when a web page was shown to a user. The record links to the page by its
  * row id and to the user by uid, login id and name. SetMaster fills the page side from a Webpage,
- * or the user side from a User or CompanyUserAccess. Streaming compresses runs of records: the
- * writer and the reader each keep the last record in clientParm, and the page and user parts are
- * written only when they differ from it. Records must therefore be loaded in the same sequence
- * they were saved.
+ * or the user side from a User or CompanyUserAccess.
+ *
+ * RegisterShow counts a single show and MergeShows adds the shows of another record for the same
+ * page and user. Both keep the count and the first and last show in step.
+ *
+ * Streaming compresses runs of records: the writer and the reader each keep the last record in
+ * clientParm, and the page and user parts are written only when they differ from it. The user part
+ * differs as soon as the uid, the login id or the name does. Records must therefore be loaded in
+ * the same sequence they were saved.
  */
 using System;
 using Torlatec.Common;
@@ -16,6 +21,8 @@
         private int _CompanyId;
         public Int32 _Uid;
         public Int32 _Webpage;
+        // The count belongs together with _FirstShow and _LastShow; use RegisterShow or MergeShows to
+        // change them. The two dates have a meaning only while the count is not 0.
         public int _NumberOfShow;
         public string _UserName;
         public string _LoginId;
@@ -57,6 +64,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one show of the page to the user. Shows may be registered in any order: the
+        /// earliest moment becomes the first show and the latest one the last show.
+        /// </summary>
+        public void RegisterShow(DateTime shownAt)
+        {
+            AddShows(1, shownAt, shownAt);
+        }
+
+        /// <summary>
+        /// True when the other record counts shows of the same page to the same user in the same
+        /// company. A record can not be merged with itself, that would double its count.
+        /// </summary>
+        public bool CanMergeShows(WebpageUser other)
+        {
+            if (other == null || (object)other == (object)this)
+                return false;
+            return _CompanyId == other._CompanyId && Equals(other);
+        }
+
+        /// <summary>
+        /// Adds the shows of the other record to this one. The other record is not changed, and this
+        /// record keeps its own login id and name. Returns false, without changing anything, when
+        /// the records do not belong together according to CanMergeShows.
+        /// </summary>
+        public bool MergeShows(WebpageUser other)
+        {
+            if (!CanMergeShows(other))
+                return false;
+
+            // Without shows the dates of the other record mean nothing and must not be taken over.
+            if (other._NumberOfShow > 0)
+                AddShows(other._NumberOfShow, other._FirstShow, other._LastShow);
+            return true;
+        }
+
+        private void AddShows(int count, DateTime firstShow, DateTime lastShow)
+        {
+            // The count tells whether the present dates are valid, not the dates themselves.
+            bool noShowsYet = _NumberOfShow == 0;
+            if (noShowsYet || firstShow < _FirstShow)
+                _FirstShow = firstShow;
+            if (noShowsYet || lastShow > _LastShow)
+                _LastShow = lastShow;
+
+            // Stops at the largest int instead of wrapping to a negative count.
+            long total = (long)_NumberOfShow + count;
+            _NumberOfShow = total > int.MaxValue ? int.MaxValue : (int)total;
+        }
     }
 
     public partial class WebpageUser : TorlatecStreamableEntity
@@ -66,7 +123,8 @@
         {
             var line = obj as WebpageUser;
             // Uid and page decide equality when either record has a uid; otherwise only the same
-            // instance is equal.
+            // instance is equal. CanMergeShows relies on this rule: the shows of two records without
+            // a uid are never added together, as their users are not known to be the same.
             if (line != null && (line._Uid != 0 || _Uid != 0))
                 return (_Uid == line._Uid && _Webpage == line._Webpage);
             else
@@ -90,7 +148,11 @@
             {
                 if (_Webpage != lastClient._Webpage)
                     flags |= 1;
-                if (_Uid != lastClient._Uid)
+                // The login id and the name are copies that can differ under one uid, and without a
+                // uid they are all that tells two users apart.
+                if (_Uid != lastClient._Uid
+                    || _LoginId != lastClient._LoginId
+                    || _UserName != lastClient._UserName)
                     flags |= 2;
             }
             else
@@ -128,7 +190,8 @@
             var lastClient = r.clientParm as WebpageUser;
             byte flags = r.readByte();
             _Flags = r.readByte();
-            _NumberOfShow = (short)r.readNum();
+            // Read as the int it was saved from, a count may exceed the range of a short.
+            _NumberOfShow = (int)r.readNum();
             _FirstShow = r.readSmallDate();
             _LastShow = r.readSmallDate();
             if ((flags & 1) != 0)
